While a calibration is running, the panel gives no sign of it. Run Calibration can be pressed again, the warning and camera choices stay editable although they no longer count, and if another calibration is selected meanwhile, the finishing run is completed and reported against the wrong one. Allow only one run at a time, lock those choices until it ends, and show above the steps which calibration is running, for how long, and afterwards whether it succeeded or failed. Manual steps must stay usable during a run, and the existing status messages must keep their wording.

The run button handler reports "Calibrating " plus the type, collects the parameters into an array, and calls BeginRunCalibration with OnCalibrateCompleted as the callback. After that call the control remembers nothing about the run. No field says a run is going, so no part of the control can behave differently while it is.

Three things follow. The button stays live, so a second click reports another start and calls BeginRunCalibration again on the same container. The checkbox and the camera box still accept input, although their values have already been read into the array. And the only trace of the run is the begin message sent to the status display, which says neither how long the run has been going nor whether it still is.

The more serious fault is in the callback. OnCalibrateCompleted uses the _calibration field both to end the run and to name it in the success message, while SetCalibration overwrites that field whenever it is called. The parent control sets the status display and then calls SetCalibration with the calibration for a chosen type, so a change of container during a run is probably reachable through ordinary use.

Take container A, whose Type prints as Tilt, and container B, whose Type prints as Collimation. I start A and then B is set. When A finishes, the present code calls EndRunCalibration on B with an async result that B never issued. Probably that throws and a good run is reported as a failure; if it does not throw, the message reads "Collimation calibration" for a run that was Tilt. With the new code the callback receives A itself, so A is ended and the message reads "Tilt calibration".

To get there I take the container into a local variable in the click handler and pass it to the callback through a lambda. I prefer that to a second field holding the running container, because the pairing of async result and container is then fixed when the run starts and no later assignment can disturb it. I could also refuse SetCalibration while a run is going, but callers may rightly call it at any time today, and an exception or a silently ignored selection would be a worse surprise than a locked button.

For the rest I need a small run state: a flag, the name of the run and a Stopwatch. StartRun sets them, FinishRun clears the flag, and UpdateRunControls derives the enabled state of the button, the camera box and the checkbox from the flag. Keeping that derivation in one method matters because it is needed at three moments: when a run starts, when it ends, and after a new calibration is shown.

The third moment is easy to miss. Init enables the checkbox according to support alone and then copies Enabled into Visible. If I put the flag into that expression, the checkbox would vanish when a calibration is selected during a run. So Init keeps working from support only, and SetCalibration calls UpdateRunControls afterwards, which disables the checkbox without hiding it. The comment claiming that visible and enabled always coincide is no longer true, so it has to change too.

The lock holds even when the newly shown calibration is not the one running. Both probably drive the same instrument, so letting B start while A is still measuring would bring the overlap back by another route. To keep this understandable, the run line carries the name of its own run: with B on display it still reads "Tilt calibration running, 00:12". I deliberately leave the step controls alone, because a manual step presumably needs the user to act in the middle of the run, and disabling the panel would make such a calibration impossible to finish.

The line needs room for a name, a verb and a time, and the label below the button already starts at a height of 30. I give the new label the position at 46 and move the step panel to 62, reducing its height from 355 to 339 so that its bottom edge stays at 401. The cost is sixteen pixels of step area, permanently reserved even when the line is hidden. That seems better than squeezing the text in beside the button, where a long type name could run into the camera caption.

The time comes from the Stopwatch and not from counting timer ticks, since a busy message loop can delay ticks. The timer only repaints the text, and at 500 milliseconds it is unlikely to skip a second visibly. Minutes come from the total, so 75 seconds shows as 01:15 and a run of 61 minutes and 5 seconds shows as 61:05 instead of wrapping at the hour. The timer is created inside the components container so that it is released together with the control's other components.

The callback may arrive on a worker thread; the asynchronous call suggests it, though the container's behaviour still has to be checked. FinishRun therefore tests InvokeRequired and posts itself to the UI thread before touching any control. The status calls stay where they are, on whatever thread the callback uses, because their threading is settled already. If the control's window has gone by then, BeginInvoke throws InvalidOperationException, which I swallow because nothing is left to update, and a control that is already disposed is skipped.

FinishRun sits in a finally block, so every kind of failure releases the lock without touching each catch. The succeeded flag is set only after the success message has gone out, so the line agrees with the status display even if that call itself throws and is then reported as a failure. There is one more path: BeginRunCalibration can throw straight away, and then probably no callback follows. The handler catches that, calls FinishRun with false and rethrows, so the exception still surfaces as it does now but the button does not stay dead. The line then says the run failed after 00:00.

The last outcome should not linger over a different calibration. DeInit is empty at present and is called before a new container is taken, which makes it the natural place to hide the line. It does so only when no run is going, because hiding an active run would remove the one explanation for the disabled button. If A ends while B is on display, the outcome of A appears under its own name and goes away at the next selection.

Tests should use a container whose completion can be triggered by hand. They should pin down that one click leaves the button disabled until completion, on success and on failure alike; that changing containers midway ends the run on the first one and names it in the message; that the checkbox remains visible but disabled when a supporting calibration is shown during a run; and that a throwing BeginRunCalibration leaves the button enabled. Completing from a worker thread, and completing after disposal, deserve a case each, since those are the paths least likely to be met by hand.

@@ -6,10 +6,14 @@
  * handed the status display when it is built. The run button reports the start, reads the current
  * UI choices into parameter objects and starts the calibration asynchronously. The completion
  * callback ends the run and turns each failure kind into one status message.
+ * Only one run is allowed at a time. While it is going, the run button and the parameter controls
+ * are locked and a line above the steps shows its name and duration. Afterwards the same line
+ * shows the outcome until another calibration is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Ssi.Components.Core;
@@ -35,6 +39,19 @@
         /// steps are built, so a later change does not reach step controls that already exist.
         /// </summary>
         private IStatusDisplay _status;
+        /// <summary>
+        /// True from the start of a run until its completion has been handled on the UI thread.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Names the current or last run. It is kept apart from _calibration because another
+        /// calibration can be shown while the run is still going.
+        /// </summary>
+        private string _runName;
+        /// <summary>
+        /// Measures the current run. It keeps the final duration after the run has ended.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
 
         public CalibrationControl()
         {
@@ -67,10 +84,19 @@
             }
             _calibration = calibration;
             Init();
+            // Init enables the parameter controls by support alone. A run that was started before
+            // this call still has to keep them locked.
+            UpdateRunControls();
         }
 
         private void DeInit()
         {
+            // The outcome of a finished run belongs to the calibration that is going away. A run
+            // that is still going stays on display, because it explains the locked controls.
+            if (!_isRunning)
+            {
+                labelRunState.Visible = false;
+            }
         }
 
         /// <summary>
@@ -82,8 +108,8 @@
             PouplateSteps();
 
             cbIgnoreWarning.Enabled = _calibration.IsSupported(CalibrationParameterType.IgnoreWarning);
-            // The checkbox is visible exactly when it is enabled, that is, when the calibration
-            // supports the parameter.
+            // The checkbox is visible exactly when the calibration supports the parameter. A run
+            // in progress disables it afterwards, in UpdateRunControls, without hiding it.
             cbIgnoreWarning.Visible = cbIgnoreWarning.Enabled;
 
             if (_calibration.IsSupported(CalibrationParameterTypeVision.CameraInformation))
@@ -191,12 +217,16 @@
         /// one status message, with the most specific exception types caught first and any other
         /// exception reported as-is.
         /// </summary>
-        private void OnCalibrateCompleted(IAsyncResult asyncResult)
-        {
+        private void OnCalibrateCompleted(CalibrationContainer calibration, IAsyncResult asyncResult)
+        {
+            bool succeeded = false;
             try
             {
-                _calibration.EndRunCalibration(asyncResult);
-                _status.SetOperationSuccess(_calibration.Type + " calibration");
+                // The run is ended on the container that started it, which is not necessarily the
+                // one shown now.
+                calibration.EndRunCalibration(asyncResult);
+                _status.SetOperationSuccess(calibration.Type + " calibration");
+                succeeded = true;
             }
             catch (WorkingModeException)
             {
@@ -263,21 +293,104 @@
             {
                 _status.SetOperationFail("Calibration", ex);
             }
+            finally
+            {
+                FinishRun(succeeded);
+            }
         }
 
         #region Buttone events
         
         private void ButtonRunOnClick(object sender, EventArgs e)
         {
-            _status.SetOperationBegin("Calibrating " + _calibration.Type);
+            // The completion has to reach this container even if another one is set meanwhile.
+            var calibration = _calibration;
+            _status.SetOperationBegin("Calibrating " + calibration.Type);
             // ToArray runs the iterator now, on the UI thread, so the checkbox and combo values
             // are read before the calibration starts asynchronously.
             var param = GetParameter().ToArray();
 
-            _calibration.BeginRunCalibration(param, OnCalibrateCompleted);
+            StartRun(calibration.Type + " calibration");
+            try
+            {
+                calibration.BeginRunCalibration(param, asyncResult => OnCalibrateCompleted(calibration, asyncResult));
+            }
+            catch
+            {
+                // The run never started, so no completion will release the controls.
+                FinishRun(false);
+                throw;
+            }
+        }
+
+        private void RunTimerOnTick(object sender, EventArgs e)
+        {
+            ShowRunState("running,");
         }
 
         #endregion
+
+        /// <summary>
+        /// Locks the controls and starts the time display. Called on the UI thread.
+        /// </summary>
+        private void StartRun(string runName)
+        {
+            _isRunning = true;
+            _runName = runName;
+            _runTime.Reset();
+            _runTime.Start();
+            runTimer.Start();
+            UpdateRunControls();
+            ShowRunState("running,");
+        }
+
+        /// <summary>
+        /// Releases the controls and shows the outcome. The completion may arrive on another
+        /// thread, in which case the call is passed on to the UI thread.
+        /// </summary>
+        private void FinishRun(bool succeeded)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<bool>(FinishRun), succeeded);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed during the run, so there is nothing left to update.
+                }
+                return;
+            }
+            if (IsDisposed || !_isRunning)
+            {
+                return;
+            }
+            _isRunning = false;
+            _runTime.Stop();
+            runTimer.Stop();
+            UpdateRunControls();
+            ShowRunState(succeeded ? "succeeded after" : "failed after");
+        }
+
+        /// <summary>
+        /// Locks or releases what must not change during a run. The step controls are left alone,
+        /// because manual steps need the user while the calibration is going.
+        /// </summary>
+        private void UpdateRunControls()
+        {
+            button1.Enabled = !_isRunning;
+            comboCameraInformation.Enabled = !_isRunning;
+            cbIgnoreWarning.Enabled = !_isRunning && _calibration.IsSupported(CalibrationParameterType.IgnoreWarning);
+        }
+
+        private void ShowRunState(string state)
+        {
+            var elapsed = _runTime.Elapsed;
+            // Total minutes are used, so that a run of more than an hour does not wrap.
+            labelRunState.Text = String.Format("{0} {1} {2:00}:{3:00}", _runName, state, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            labelRunState.Visible = true;
+        }
 
         /// <summary>
         /// Yields at most two parameters: ignore-warning first, then camera, each only when
@@ -316,11 +429,15 @@
             this.cbIgnoreWarning = new System.Windows.Forms.CheckBox();
             this.panelCalibrationStepControls = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.labelRunState = new System.Windows.Forms.Label();
+            this.runTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelRunState);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.comboCameraInformation);
@@ -374,10 +491,25 @@
             this.panelCalibrationStepControls.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.panelCalibrationStepControls.Location = new System.Drawing.Point(3, 46);
+            this.panelCalibrationStepControls.Location = new System.Drawing.Point(3, 62);
             this.panelCalibrationStepControls.Name = "panelCalibrationStepControls";
-            this.panelCalibrationStepControls.Size = new System.Drawing.Size(568, 355);
+            this.panelCalibrationStepControls.Size = new System.Drawing.Size(568, 339);
             this.panelCalibrationStepControls.TabIndex = 1;
+            // 
+            // labelRunState
+            // 
+            this.labelRunState.AutoSize = true;
+            this.labelRunState.Location = new System.Drawing.Point(3, 46);
+            this.labelRunState.Name = "labelRunState";
+            this.labelRunState.Size = new System.Drawing.Size(71, 13);
+            this.labelRunState.TabIndex = 5;
+            this.labelRunState.Text = "labelRunState";
+            this.labelRunState.Visible = false;
+            // 
+            // runTimer
+            // 
+            this.runTimer.Interval = 500;
+            this.runTimer.Tick += new System.EventHandler(this.RunTimerOnTick);
             // 
             // button1
             // 
@@ -417,5 +549,14 @@
         /// Shows the requirement ranges built in Init. It is hidden when there are none.
         /// </summary>
         private Label label2;
+        /// <summary>
+        /// Shows the name and duration of the current run, then its outcome. It is hidden until
+        /// the first run starts.
+        /// </summary>
+        private Label labelRunState;
+        /// <summary>
+        /// Refreshes labelRunState during a run. The duration itself comes from _runTime.
+        /// </summary>
+        private Timer runTimer;
     }
 }
